ToggleButton only respects SelectedState when it first loads. If the parent later changes SelectedState, for example to reset the toggle or to select a state from code, nothing visible happens. The component also never records which state the user picked, so a later change back to the original value produces no update at all. On top of that, the first parameter update after load resends the same States to the script. The toggle should follow parent-driven SelectedState changes, keep the user's choice when the parent only listens, and send States only when they really differ.

Today ToggleButton treats SelectedState as a load-time value only. OnInitialized copies it into CurrentState once, and the comment there says so outright: later changes to SelectedState are not copied to CurrentState. BuildRenderTree renders CurrentState as the currentstate attribute of the eds-toggle-button element. Nothing else in the component ever assigns CurrentState, so the attribute is fixed after the first render, whatever the parent passes in.

The other direction has the same blind spot. When the user picks a state, the script calls OnSelectedStateChanged, and that method only forwards the value to SelectedStateChanged. CurrentState keeps the initial value, so the render tree Blazor diffs against still holds the old state even though the element now shows another one.

Together these break the common two-way case. Take States with Ids "a" and "b", bound with @bind-SelectedState to "a". The user picks "b", the parent sets its field to "b", and the component re-renders with CurrentState still "a". Then the parent has a reset button that sets the field back to "a". Under the current code nothing happens: CurrentState was never touched, and the attribute in the previous frame is "a" and so is the new one, so Blazor sends no DOM change and the element keeps showing "b". If I only started copying SelectedState into CurrentState on each parameter set, this case would already work, because the bound parent passes "b" back and the frame learns about "b" that way. The callback has to keep CurrentState in step with what the element shows, and parameter sets have to move CurrentState when the parent really changes SelectedState.

For the callback, I set CurrentState to the reported Id and then call InvokeAsync(StateHasChanged) before forwarding to SelectedStateChanged. The render writes "b" into the frame. If the script has already put that value on the element, as it probably does, the DOM sees no real change. I go through InvokeAsync because the call arrives from JavaScript interop and should not assume it is already on the renderer's context. When the parent is bound, the EventCallback makes the parent re-render and so the child re-renders as well. A second render is cheap, and the explicit one also covers parents that never re-render.

The parameter side needs more care than copying SelectedState on every OnParametersSetAsync. Copying unconditionally would be simple, but it would break a usage that works today. A parent can pass a constant SelectedState="a" and only listen to SelectedStateChanged, without binding. The EventCallback makes that parent re-render after every pick, and an unconditional copy would snap the toggle back to "a" each time. Today the toggle stays on "b" in that setup, and it must keep doing so.

So I remember the last SelectedState the parent handed in, in a private field _appliedSelectedState, and only act when the incoming value differs from it. This is a different rule from comparing against CurrentState. Comparing against CurrentState would give the same snap-back for the notification-only parent, because the parent's "a" differs from the user's "b". Comparing against the last received parameter means only a real change made by the parent moves the toggle. OnInitialized sets the field together with CurrentState. Blazor calls OnInitialized before OnParametersSetAsync in the first parameter set, so the first comparison sees equal values and does nothing.

I put that comparison in a small private helper, ApplySelectedState, called at the top of OnParametersSetAsync. It uses an ordinal string comparison, since Ids are identifiers and not display text. Setting CurrentState there is enough to update the element. Blazor renders after OnParametersSetAsync completes, and the new frame carries the changed currentstate attribute. I do not touch the JavaScript module for this. The component only calls initToggle and onStatesChanged, and neither takes a selected state. The script probably watches the currentstate attribute, the same way disabled is passed as a plain attribute, but that is worth checking in the script before relying on it.

Back to the two examples under the new lines. Bound case: the user picks "b", so CurrentState becomes "b" and the frame holds "b". The parent passes "b", which differs from the remembered "a", so _appliedSelectedState becomes "b" and CurrentState stays "b". The reset passes "a", which differs from "b", so CurrentState becomes "a", the attribute diff changes "b" to "a", and the element moves back. Notification-only case: the user picks "b" and CurrentState is "b". The parent re-renders passing "a" again. That equals the remembered "a", so nothing is applied and the toggle stays on "b", as it does today.

A parent that vetoes a pick by keeping its bound value unchanged also stays as today. It passes the old value again, that matches the remembered parameter, and the toggle keeps the user's state. Only an actual change of the parameter acts. That seems the right reading of "the parent drives SelectedState": it reacts to what the parent changes, not to what it repeats. If a caller passes CurrentState directly as a parameter, Blazor still assigns it during the parameter set before my helper runs, and the helper only overrides it when SelectedState itself changed.

The second weakness sits in the States handling. _states starts as an empty array. OnParametersSetAsync skips the comparison while _module is null and leaves the first send to initToggle. But OnAfterRenderAsync never records what initToggle sent, so _states stays empty. On the first parameter set after load, SequenceEqual against the empty array is false for any non-empty States, and onStatesChanged sends exactly what initToggle just delivered. Example: States of a("a","A") and b("b","B"), then an unrelated parent re-render passing a new array with equal records. Today that triggers onStatesChanged. With _states set to States right before initToggle, the record-by-value comparison finds them equal and nothing is sent. I assign it before the initToggle await so that a parameter set arriving while initToggle is still running also compares against the right array.

Several comments become false and need mending. The _states summary says starting empty means any non-empty States differs on the first parameter set. That stops being true once initToggle records the array. The comment in OnParametersSetAsync should say that initToggle also records the States. The OnInitialized comment should point to where later changes are now picked up. The SelectedState and CurrentState summaries should describe the new behaviour. The empty param tag on OnSelectedStateChanged can name what the value is, and a short note at the currentstate attribute explains that re-rendering it is how parent changes reach the element.

Public names stay as they are: SelectedState, SelectedStateChanged, CurrentState, Disabled, States and the JSInvokable OnSelectedStateChanged keep their signatures, and the JavaScript calls keep their arguments. A caller will notice two things. Changing SelectedState after load now changes the toggle, and an unchanged States array is no longer resent after the first render.

A test should pin down several cases. A bound SelectedState changed by the parent after load updates the currentstate attribute. A pick reported through OnSelectedStateChanged followed by a parent reset to the original value does move the attribute back. A parent that passes a constant SelectedState and only listens keeps the user's pick across re-renders. And a re-render with an equal but new States array does not call onStatesChanged after initToggle.

@@ -16,8 +16,9 @@
     private DotNetObjectReference<ToggleButton> _self = null!;
     private IJSObjectReference _module = null!;
     /// <summary>
-    /// Last States array sent to JavaScript; starting empty means any non-empty States differs on
-    /// the first parameter set.
+    /// Last States array sent to JavaScript, either by initToggle on the first render or by
+    /// onStatesChanged afterwards, so a parameter set that passes equal States sends nothing. It
+    /// stays empty until the module has been initialised.
     /// </summary>
     private EdsToggleButtonState[] _states = Array.Empty<EdsToggleButtonState>();
 
@@ -39,9 +40,18 @@
 
     /// <summary>
     /// The currently selected StateID. This selects one of the items in the States property to be active on load.
+    /// Changing the value afterwards selects that state as well, so the parameter can be bound with
+    /// @bind-SelectedState and driven from the parent.
     /// </summary>
     [Parameter]
     public string SelectedState { get; set; } = "0";
+
+    /// <summary>
+    /// The SelectedState value the component last received from its parent. A new SelectedState is
+    /// only applied when it differs from this value, so a parent that re-renders with an unchanged
+    /// SelectedState does not undo a state the user picked in the toggle.
+    /// </summary>
+    private string? _appliedSelectedState;
 
     /// <summary>
     /// Set once per instance to a new Guid so that several toggles on one page get distinct names.
@@ -49,7 +59,8 @@
     private string? _name;
 
     /// <summary>
-    /// The name of the current active state. This is handled by the component internally.
+    /// The name of the current active state. This is handled by the component internally: it follows
+    /// both the state the user picks in the toggle and later changes to SelectedState.
     /// </summary>
     [Parameter]
     public string? CurrentState { get; set; } = null;
@@ -69,6 +80,8 @@
         builder.AddElementReferenceCapture(1, element => _toggleWrapper = element);
         builder.OpenElement(2, "eds-toggle-button");
         builder.AddAttribute(3, "name", _name);
+        // Re-rendered whenever CurrentState changes, which is how a SelectedState set by the parent
+        // after load reaches the element.
         builder.AddAttribute(4, "currentstate", CurrentState);
         builder.AddAttribute(5, "disabled", Disabled ? "true" : "false");
         // This is only a string attribute naming the callback; the JavaScript side reaches the
@@ -81,10 +94,15 @@
     /// <summary>
     /// JsInvokable method for JavaScript, is triggered when the SelectedState changes.
     /// </summary>
-    /// <param name="selectedState"></param>
+    /// <param name="selectedState">The Id of the state the user picked.</param>
     [JSInvokable]
     public async Task OnSelectedStateChanged(string selectedState)
     {
+        // Keep the rendered currentstate attribute in step with what the element shows. Without
+        // this the render tree still holds the old value, and a later SelectedState equal to that
+        // old value would produce no attribute change at all.
+        CurrentState = selectedState;
+        await InvokeAsync(StateHasChanged);
         await SelectedStateChanged.InvokeAsync(selectedState);
     }
 
@@ -94,9 +112,10 @@
         _name = Guid.NewGuid().ToString();
         _self = DotNetObjectReference.Create(this);
 
-        // Copies SelectedState once at initialization; later changes to SelectedState are not
-        // copied to CurrentState by this method.
+        // Copies SelectedState once at initialization; later changes to SelectedState are picked
+        // up in OnParametersSetAsync, which compares against _appliedSelectedState.
         CurrentState = SelectedState;
+        _appliedSelectedState = SelectedState;
 
     }
 
@@ -108,6 +127,8 @@
             // Imported only after the first render because the element reference is not filled in
             // before then.
             _module = await JS.InvokeAsync<IJSObjectReference>("import", "./_content/Enable.Design/Forms/ToggleButton.razor.js");
+            // Record what initToggle delivers so the next parameter set does not resend equal States.
+            _states = States;
             await _module.InvokeVoidAsync("initToggle", _toggleWrapper, _self, States);
         }
     }
@@ -115,14 +136,34 @@
     /// <inheritdoc />
     protected override async Task OnParametersSetAsync()
     {
+        ApplySelectedState();
+
         // Compares records by value, element by element and in order, so a new array with equal Id
         // and Label pairs does not trigger a resend. Before the first render has imported the
-        // module there is no element yet, and initToggle carries the States instead.
+        // module there is no element yet, and initToggle carries the States instead and records
+        // them in _states.
         if (_module is not null && !States.SequenceEqual(_states))
         {
             _states = States;
             await (await GetModule()).InvokeVoidAsync("onStatesChanged", _toggleWrapper, _self, States);
         }
+    }
+
+    /// <summary>
+    /// Moves CurrentState to SelectedState when the parent has passed a new SelectedState since the
+    /// last parameter set. A SelectedState that is merely passed again unchanged leaves CurrentState
+    /// alone, so the toggle keeps a state the user picked while the parent only listens to
+    /// SelectedStateChanged.
+    /// </summary>
+    private void ApplySelectedState()
+    {
+        if (string.Equals(SelectedState, _appliedSelectedState, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _appliedSelectedState = SelectedState;
+        CurrentState = SelectedState;
     }
 
     /// <inheritdoc />
